A picture picked as the solution's preview image often comes out wrong. Photos that rely on an orientation tag are stored lying on their side, transparent areas have no defined background once the picture becomes a JPEG, very long or very narrow pictures shrink to a side of zero pixels, and the scaled result can be blurry. The chosen file also stays locked after import. Picked pictures should be stored upright, sharp, on white and never without a visible side, and the file should be free again straight away. The preview box and the stored Base64 JPEG form stay as they are.

The path from a chosen file to the stored preview is short: GetRescaledImage loads the file with Image.FromFile, works out a size that fits a box of 215 by 160 pixels and asks GetThumbnailImage for the result. EncodeImageToBase64 copies that into a new Bitmap, saves it as JPEG and returns the bytes as Base64. Each step works for an ordinary opaque picture, but several make quiet assumptions that common files break.

The first assumption is that stored pixels are already upright. Many cameras write the pixels as the sensor delivers them and record the needed turn in EXIF tag 0x0112. Image.FromFile does not apply that tag, and nothing in the present method reads it. The tag is then gone from the thumbnail, at least in the stored form, so no later viewer can correct the picture either.

Take a photo stored as 4000 by 3000 pixels with orientation 6, meaning a quarter turn clockwise is due. Today the factors are 0.05375 for the width and about 0.0533 for the height, so the height is pinned at 160 and the width becomes 213: a landscape picture of a scene lying on its side. With the turn applied first, the source measures 3000 by 4000, the factors are about 0.0717 and 0.04, and the preview is 120 by 160 and upright.

That example also settles the order of work. A quarter turn swaps width and height, so the size has to be computed after the turn. I could shrink first and turn the small picture, which costs less memory, but then the box would have to be swapped for four of the eight orientations. Turning the source keeps the size calculation unaware of orientation, and this runs once per user action, so the extra memory is acceptable.

The second weakness is the size itself. The side that is not pinned is cast to int, and the cast truncates. For a banner of 4300 by 10 pixels the width factor is 0.05, the height works out as 0.5 and the cast gives 0. GetThumbnailImage is then asked for a picture 215 wide and 0 high, which probably fails or yields something unusable. With a lower bound of one pixel the same banner becomes 215 by 1, which is thin but valid.

I keep truncation for all other sizes instead of moving to rounding. Rounding would shift some previews by a pixel for no visible gain, and nothing asks for it. A picture of 430 by 200 still gives 215 by 100, one of 100 by 320 still gives 50 by 160, and a picture that fits on both sides still keeps its own size. The two comparisons stay the same, including the case where equal factors pin the width.

The third weakness is GetThumbnailImage. It is documented to return a thumbnail embedded in the file when there is one, scaled to the requested size, and such a thumbnail can be smaller than the preview or of poor quality. Drawing the full source through a Graphics object with bicubic interpolation avoids that dependency, and it also gives me a place to decide the background.

The background matters because JPEG has no alpha channel. Today the Bitmap copy goes straight to the JPEG encoder, so transparent parts of a PNG end up as whatever colour lies behind them, probably black. Dark line art on a transparent ground would then be nearly unreadable. Clearing a 24-bit bitmap to white and drawing the source over it gives fully transparent pixels a defined colour and blends half transparent ones. Saving as PNG instead would keep the alpha, but the value ends up in a predefined field of the solution's metadata, and I do not want to change the format that saved solutions hold.

Bicubic sampling near the border reaches beyond the picture, and on a white ground that would leave a pale fringe. Mirroring the source at its edges through ImageAttributes prevents this. I set the pixel offset mode for the same reason, so that samples sit at pixel centres.

The last weakness is lifetime. Image.FromFile keeps the file locked until the image is disposed, and the present code never disposes it. Until the finalizer happens to run, a user who picks a picture probably cannot overwrite or delete it. The thumbnail and the Bitmap copy are left to the finalizer as well. Wrapping the source in a using block releases the file as soon as the preview is drawn, and the caller disposes the preview once it is encoded. The preview is an independent bitmap, so closing the source does not affect it. If drawing fails, the half-finished bitmap is disposed before the exception travels on.

The failure contract stays as it is. Loading, turning and drawing all run inside the existing try, and ChangeImageFromFile still treats null as a reason to keep the current image. A using statement accepts a null resource, so the early return works there without extra care. Encoding remains outside that try, as it is today.

The orientation tag needs a little caution, because metadata in real files is not always well formed. GetPropertyItem throws when the tag is absent, which is the normal case for many pictures, so I look in PropertyIdList first. A tag of the wrong type or with fewer than two bytes counts as upright, and so does any number outside 2 to 8, because the table of corrections has no entry for it. A broken tag should not cost the user an otherwise good picture.

For callers, the public surface does not move. Base64Image remains a string that the provider reads from and writes to the solution metadata, and it still holds a Base64 JPEG for a newly picked file. The text for a given file will differ from what the same file yields now, because the pixels are drawn differently. Previews already stored are not touched, since only picking a file goes through this path.

Tests should pin down the sizes first: 430 by 200, 100 by 320, a picture smaller than the box, and 4300 by 10. Beyond that, a small asymmetric picture tagged with each orientation from 1 to 8 should come out the same way up, a transparent PNG should decode to near white, allowing for JPEG loss, and the source file should be deletable right after the import. A text file renamed to an image extension should leave Base64Image unchanged. The helpers are private and the entry point opens a dialog, so such tests probably need reflection or a small seam.

@@ -3,7 +3,8 @@
  * time. The constructor fills the texts with a loading placeholder and builds the preset
  * lease-time list, and a provider overwrites them later. Base64Image, LeaseTimes and
  * ProjectLeaseTime notify only on a real change, and setting ProjectLeaseTime also makes sure the
- * list holds that value.
+ * list holds that value. An image picked from a file is turned upright, shrunk to fit the preview
+ * box and flattened onto a white background before it is kept as Base64 encoded JPEG.
  */
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.Model;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,35 @@
 		/// </summary>
 		private static readonly int PreviewImageHeight = 160;
 		private static readonly int PreviewImageWidth = 215;
+
+		/// <summary>
+		/// Colour behind transparent image parts; JPEG itself cannot store transparency.
+		/// </summary>
+		private static readonly Color PreviewBackground = Color.White;
+
+		/// <summary>
+		/// EXIF tag that tells how the stored pixels have to be turned for display, and the EXIF
+		/// number of its data type (unsigned 16 bit).
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+		private const int OrientationPropertyType = 3;
+		private const int UprightOrientation = 1;
+
+		/// <summary>
+		/// Turn needed for each orientation value. 1 is upright already, and it is left out just
+		/// like the values that EXIF does not define.
+		/// </summary>
+		private static readonly Dictionary<int, RotateFlipType> OrientationCorrections = new Dictionary<int, RotateFlipType>
+		{
+			{ 2, RotateFlipType.RotateNoneFlipX },
+			{ 3, RotateFlipType.Rotate180FlipNone },
+			{ 4, RotateFlipType.Rotate180FlipX },
+			{ 5, RotateFlipType.Rotate90FlipX },
+			{ 6, RotateFlipType.Rotate90FlipNone },
+			{ 7, RotateFlipType.Rotate270FlipX },
+			{ 8, RotateFlipType.Rotate270FlipNone }
+		};
+
 		private string base64Image;
 		private int projectLeaseTime;
 
@@ -205,58 +236,45 @@
 
 			// A null result means the file could not be loaded or scaled, and the current image is
 			// then kept.
-			Image image = GetRescaledImage(oDlg.FileName);
-			if (image == null)
-			{
-				return;
-			}
-
-			Base64Image = EncodeImageToBase64(image);
-		}
-
-		private string EncodeImageToBase64(Image img)
-		{
-			var bmp = new Bitmap(img);
+			using (Bitmap preview = CreatePreview(oDlg.FileName))
+			{
+				if (preview == null)
+				{
+					return;
+				}
+
+				Base64Image = EncodeImageToBase64(preview);
+			}
+		}
+
+		/// <summary>
+		/// Expects a finished preview without transparency; the caller keeps ownership of it.
+		/// </summary>
+		private static string EncodeImageToBase64(Bitmap preview)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				bmp.Save(stream, ImageFormat.Jpeg);
+				preview.Save(stream, ImageFormat.Jpeg);
 				return Convert.ToBase64String(stream.ToArray()); 
 			} 
 		}
 
-		private Image GetRescaledImage(string fileName)
+		/// <summary>
+		/// Loads the file and turns it into a finished preview: upright, no larger than the preview
+		/// box and without transparency. Returns null if one of these steps fails.
+		/// </summary>
+		private Bitmap CreatePreview(string fileName)
 		{
 			try
 			{
-				Image srcImg = Image.FromFile(fileName);
-				double factor1 = PreviewImageWidth / (double)srcImg.Width;
-				double factor2 = PreviewImageHeight / (double)srcImg.Height;
-				int newWidth;
-				int newHeight;
-				// Both factors are at least 1, so both sides already fit and small images are
-				// never enlarged.
-				if (factor1 >= 1.0 && factor2 >= 1.0)
-				{
-					newWidth = srcImg.Width;
-					newHeight = srcImg.Height;
-				}
-				else if (factor1 <= factor2)
-				{
-					// The smaller factor decides which side is pinned: 430x200 gives factors 0.5
-					// and 0.8, so the width becomes 215 and the height 100.
-					newWidth = PreviewImageWidth;
-					newHeight = (int)(srcImg.Height * factor1);
-				}
-				else
-				{
-					// Height is the tighter side here: 100x320 gives factors 2.15 and 0.5, so the
-					// result is 50x160.
-					newHeight = PreviewImageHeight;
-					newWidth = (int)(srcImg.Width * factor2);
-				}
-				// The abort callback never aborts, and IntPtr.Zero is the callback data that
-				// GetThumbnailImage requires.
-				return srcImg.GetThumbnailImage(newWidth, newHeight, () => { return false; }, System.IntPtr.Zero);
+				// The file stays locked for as long as the source image lives, so the source is
+				// disposed as soon as the preview is drawn.
+				using (Image source = Image.FromFile(fileName))
+				{
+					// A quarter turn swaps width and height, so it has to come before the sizing.
+					TurnUpright(source);
+					return RenderPreview(source, GetPreviewSize(source.Width, source.Height));
+				}
 			}
 			catch (Exception e)
 			{
@@ -265,6 +283,94 @@
 				DebugLogger.WriteError(e);
 
 				return null;
+			}
+		}
+
+		private static void TurnUpright(Image source)
+		{
+			RotateFlipType correction;
+			if (OrientationCorrections.TryGetValue(ReadOrientation(source), out correction))
+			{
+				source.RotateFlip(correction);
+			}
+		}
+
+		/// <summary>
+		/// Reads the EXIF orientation. A missing or malformed tag counts as upright, so that it
+		/// never keeps an otherwise good image from being used.
+		/// </summary>
+		private static int ReadOrientation(Image source)
+		{
+			// GetPropertyItem throws for a tag the image does not have.
+			if (!source.PropertyIdList.Contains(OrientationPropertyId))
+			{
+				return UprightOrientation;
+			}
+
+			PropertyItem item = source.GetPropertyItem(OrientationPropertyId);
+			if (item.Type != OrientationPropertyType || item.Value == null || item.Value.Length < 2)
+			{
+				return UprightOrientation;
+			}
+			return BitConverter.ToUInt16(item.Value, 0);
+		}
+
+		private static Size GetPreviewSize(int width, int height)
+		{
+			double widthFactor = PreviewImageWidth / (double)width;
+			double heightFactor = PreviewImageHeight / (double)height;
+
+			// Both factors are at least 1, so both sides already fit and small images are never
+			// enlarged.
+			if (widthFactor >= 1.0 && heightFactor >= 1.0)
+			{
+				return new Size(width, height);
+			}
+
+			if (widthFactor <= heightFactor)
+			{
+				// The smaller factor decides which side is pinned: 430x200 gives factors 0.5 and
+				// 0.8, so the width becomes 215 and the height 100.
+				return new Size(PreviewImageWidth, ScaleSide(height, widthFactor));
+			}
+
+			// Height is the tighter side here: 100x320 gives factors 2.15 and 0.5, so the result is
+			// 50x160.
+			return new Size(ScaleSide(width, heightFactor), PreviewImageHeight);
+		}
+
+		private static int ScaleSide(int side, double factor)
+		{
+			// Very long or narrow images, such as 4300x10, would otherwise end up with a side of 0.
+			return Math.Max(1, (int)(side * factor));
+		}
+
+		/// <summary>
+		/// Draws the source onto the preview background in the given size. The result does not
+		/// depend on the source any more and has to be disposed by the caller.
+		/// </summary>
+		private static Bitmap RenderPreview(Image source, Size size)
+		{
+			var preview = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(preview))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.Clear(PreviewBackground);
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirroring the source at its edges keeps the background from shining through
+					// along the border.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return preview;
+			}
+			catch
+			{
+				preview.Dispose();
+				throw;
 			}
 		}
 
